Blending two colours with ColourBlender always gives a fully opaque result, even when one or both inputs are partly transparent. Only at the two extreme weights does a colour keep its own alpha, so a fade towards a translucent colour jumps in opacity at the last step. Callers should be able to ask for the opacity to be blended along with the colour, both when mixing directly and when going through the cache. Two opaque colours must still give an opaque result. Callers that do not ask for this must get exactly what they get today.

MixColours treats the two ends of its range differently from everything in between. At an Alpha of 255 or 0 it hands back the source or destination as it came, including that colour's own alpha, and any blended result is fully opaque. For opaque inputs nobody notices. For translucent inputs the opacity of both is dropped as soon as the weight leaves an extreme.

Take a source of (255,0,0) with an opacity of 128 and a destination of (0,0,255) with an opacity of 0. At weight 100 the result today is red 99, green 0, blue 154 at opacity 255. At weight 255 it is the source itself at opacity 128, so stepping from 254 to 255 drops the opacity from 255 to 128 at once. With the option on, weight 100 gives the same three channels at opacity 50, weight 254 gives opacity 127, and weight 255 gives 128, which is a smooth approach.

This has to be something callers ask for. PositionsControlBase mixes PaleGreen into White at 100 for its stop-loss highlight through the three-argument MixColours, and that must go on returning the same opaque colour. I therefore add overloads with a BlendOpacity flag and leave the existing signatures in place. An optional parameter on the current methods would also compile for that call, but it would replace the signature that already built assemblies bind to, so overloads are the safer form.

For the mixing itself, the new overload calls the existing three-argument one and then sets the opacity on its result. That keeps the channel arithmetic in one place and makes it plain that the flag never touches red, green or blue. With the flag off, or at either extreme, the result passes straight through. At the extremes the input already carries its own opacity, and returning it as it is avoids turning a named colour such as White into an unnamed one.

The tempting shortcut is to run the alpha values through BlendChannel as well. It divides by 256, so two opaque colours at weight 100 would come out as 65025 shifted right by 8, which is 254. A barely translucent result from two solid colours would be wrong, and some controls probably refuse a background that is not opaque. I divide by 255 with rounding instead: 65025 plus 127, over 255, gives 255. The colour channels keep their present rounding, because changing it would shift shades that are already on screen.

The cache needs the same care. The plain key carries only the RGB values and the weight, so two sources that differ only in opacity would share one entry, and a blended-opacity request could be answered with an opaque colour cached earlier. When the flag is set, the key gets both opacities added at the end. That makes nine values instead of seven, so the two kinds of entry can never meet. The BlendedColour entry also has to remember the flag, since it works out its colour only on the first read.

The three-argument GetColour forwards with the flag off and so uses exactly the key it uses now. That means plain requests still share an entry between inputs that differ only in opacity, which can matter at the extremes. I leave that alone, because existing callers are meant to see no difference, and anyone who cares about opacity now has a way to say so. I also don't weight the RGB channels by opacity: a fully transparent colour still contributes its hue, just as it does today.

Tests should pin the opacity of 50 from the example above, and 255 for two opaque colours at several weights. They should check that both extremes return the input untouched. On a single ColourBlender, a plain request followed by a blended-opacity one for the same colours should give opacity 255 and then 50, and two sources differing only in opacity should get separate results when the flag is set. One more should confirm that the flag set to false matches the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * ColourBlender caches blended colours in a dictionary keyed by the string from BlendedColour.Key,
- * creating one BlendedColour per distinct source, destination and alpha combination. Each
+ * creating one BlendedColour per distinct source, destination and alpha combination. Requests that
+ * blend the opacity as well are cached apart from those that give an opaque blend. Each
  * BlendedColour works out its colour on the first read of Colour by calling MixColours, then keeps
  * it. MixColours weights each RGB channel of the source by Alpha and the destination by its
  * complement.
@@ -25,11 +26,19 @@
         /// </summary>
         private Color _Output = Color.Empty;
 
+        private readonly bool _BlendOpacity;
+
         public BlendedColour(Color Src, Color Dst, byte Alpha)
+            : this(Src, Dst, Alpha, false)
+        {
+        }
+
+        public BlendedColour(Color Src, Color Dst, byte Alpha, bool BlendOpacity)
         {
             _Src = Src;
             _Dst = Dst;
             _Alpha = Alpha;
+            _BlendOpacity = BlendOpacity;
         }
 
         public Color Colour
@@ -38,7 +47,7 @@
             {
                 if (_Output == Color.Empty)
                 {
-                    _Output = ColourBlender.MixColours(_Src, _Dst, _Alpha);
+                    _Output = ColourBlender.MixColours(_Src, _Dst, _Alpha, _BlendOpacity);
                 }
 
                 return _Output;
@@ -62,6 +71,22 @@
             return string_key;
         }
 
+        /// <summary>
+        /// The plain key holds only the RGB values and Alpha. When BlendOpacity is set the opacity
+        /// of both colours matters too, so it is added at the end, giving nine values, not seven.
+        /// </summary>
+        public static string Key(Color Src, Color Dst, byte Alpha, bool BlendOpacity)
+        {
+            string string_key = Key(Src, Dst, Alpha);
+            if (BlendOpacity)
+            {
+                string_key = string_key + "," + Src.A.ToString();
+                string_key = string_key + "," + Dst.A.ToString();
+            }
+
+            return string_key;
+        }
+
     }
 
     /// <summary>
@@ -77,18 +102,44 @@
 
         public Color GetColour(Color Src, Color Dst, byte Alpha)
         {
+            return GetColour(Src, Dst, Alpha, false);
+        }
+
+        public Color GetColour(Color Src, Color Dst, byte Alpha, bool BlendOpacity)
+        {
             lock (_colors)
             {
-                string key = BlendedColour.Key(Src, Dst, Alpha);
+                string key = BlendedColour.Key(Src, Dst, Alpha, BlendOpacity);
                 // The lock covers the lookup, the insert and the first Colour read, so callers
                 // running at the same time share one cached entry.
                 if (false == _colors.ContainsKey(key))
                 {
-                    _colors.Add(key, new BlendedColour(Src, Dst, Alpha));
+                    _colors.Add(key, new BlendedColour(Src, Dst, Alpha, BlendOpacity));
                 }
 
                 return _colors[key].Colour;
             }
+        }
+
+        /// <summary>
+        /// Mixes the RGB channels as the overload without BlendOpacity does. When BlendOpacity is
+        /// set, the opacity of the result is weighted between the two colours as well.
+        /// </summary>
+        public static Color MixColours(Color Src, Color Dst, byte Alpha, bool BlendOpacity)
+        {
+            Color mixed = MixColours(Src, Dst, Alpha);
+
+            // At the two extremes the input colour comes back with its own opacity already.
+            if (!BlendOpacity || Alpha == 255 || Alpha == 0)
+            {
+                return mixed;
+            }
+
+            // BlendChannel divides by 256, which would turn two opaque colours into an opacity of
+            // 254. Dividing by 255, rounded to nearest, keeps them at 255.
+            int opacity = ((Src.A * Alpha) + (Dst.A * (255 - Alpha)) + 127) / 255;
+
+            return Color.FromArgb(opacity, mixed);
         }
 
         public static Color MixColours(Color Src, Color Dst, byte Alpha)
